The database replication module always registers every screen it has. A host that does not use the rules screens, the support issue screens or the certificates-on-vessel screens has no way to leave them out, short of replacing the whole registration method. Let a host choose, separately for each of these three areas, whether its screens are registered with the module service. A host that chooses nothing must keep getting every screen, in the same order and under the same keys. All other screens, including release version history, stay registered in every case.

RegisterViews today is one straight run of calls on the module service. Its own summary says it makes 53 registrations with no branching, so every call registers every view. That is a sound default, but it leaves no room for a host that wants the replication module without, say, its support issue screens. Such a host has to override the method and repeat dozens of calls it does want in order to drop a handful it does not.

Three areas near the end of the method lend themselves to being optional. The rules area has four views, a list view and an add/edit view each for failed records and event logs. The support issue area has five, and the certificates area has three: a start view and two dialogs. Each area already sits together as a contiguous run with its own comment, so a condition can wrap each one without moving any call. That matters because the order of registrations should not change for anyone who wants them all.

I want the choice expressed as a small flags enum with one value per area, plus None and All. Three separate booleans would also work, but a host would then have three members to set, and a fourth area would mean a fourth member. A combined value reads well at the point of use and lets a host name exactly the areas it keeps. The attribute comes from the System namespace, so the using list gains that one import.

The choice itself belongs in a settable property on ModuleInit that defaults to All. A constructor parameter looks tempting, but the host framework probably creates module classes itself, perhaps by reflection or through a container, and some containers prefer the constructor with the most parameters. Adding one could break module loading for hosts that never asked for this option. A property leaves the implicit parameterless constructor alone, and code that creates the class as before gets the full set.

Another route would be to make each area a protected virtual method that a derived class overrides with an empty body. That forces every host to write a subclass just to say no, and it spreads one decision over several overrides. With a property, a host that holds the instance can set it directly, and a subclass can still set it in its own constructor, so both styles are served.

Taking concrete values: under the present lines any call gives 53 registrations, whatever the host would like. Under the new lines an untouched instance has All, all three conditions hold, and the count is still 53 in the same sequence. With the property set to SupportIssues alone, the 41 unconditional registrations happen plus the five support issue ones, 46 in total, and neither the rules views nor the certificate views reach the service. With None the total is 41.

Combinations follow the same arithmetic. Rules together with Certificates gives 41 plus four plus three, so 48. A numeric value outside the named ones, such as 8 cast to the enum, matches none of the three conditions and behaves like None. I see no reason to reject it, since the property only ever answers the question of whether a given area is included.

Timing is the one thing a host can get wrong. RegisterViews reads the property when it is called, so a value assigned afterwards does nothing to views that are already registered. The property's summary should say so, and the class summary should state that the property has to be set first. GetModuleInfo does not look at the property at all, so the existing remark that the two overrides can run in either order remains true, and I keep it with the overrides named explicitly.

Leaving an area out also means that its keys are never registered. Any menu entry or navigation call that still asks the service for, say, ManageSupportIssuesListView would probably fail or find nothing, depending on how the service treats unknown keys. That is for the host to line up when it opts out, and it has to be checked on that side. Since nothing is left out by default, no existing navigation is affected until someone makes that choice.

Release version history sits between the rules and support issue areas and stays unconditional, as does RecordRequestView, which falls between support issues and certificates. Neither belongs to the three areas being made optional, so each stays outside the conditions in its current position. This keeps the option narrow: every area a host can drop has a name, and everything without a name is always there.

Several comments have to follow the behaviour. The summary claiming no branching becomes false, so it should give the 41 fixed and 12 optional registrations, while the split of seventeen and thirty-six still describes the calls in the method. The header comment should mention that these areas can be left out. One support issue line carries odd indentation and a comment excusing it. Once that area is indented under its condition the line can align with its neighbours, and the excuse goes with it. The closing advice about giving a new screen its own line fits better after the certificates block than inside it, so that nobody reads it as advice to add new screens under that condition.

A test should use a stand-in module service that records the key of each registration. It should pin that a default instance yields all 53 keys in today's order, that None yields 41 with none of the twelve optional keys present, and that each single area adds exactly its own keys. Comparing the actual keys is better than counting, because a count alone would miss a view placed under the wrong condition. One more case, setting the property after registration and finding the recorded keys unchanged, would fix the timing rule in place.

@@ -2,10 +2,12 @@
  * Connects the database replication screens to the host framework. GetModuleInfo reports the
  * module's name and icon. RegisterViews passes each view class to the given module service, using
  * the module name "DatabaseReplication" and a key equal to the class name. Some calls pass only
- * the view type; others also pass the view model type that goes with it. The long using list lets
+ * the view type; others also pass the view model type that goes with it. The rules, support issue
+ * and certificate screens can be left out through OptionalViews. The long using list lets
  * each registered view and view model type resolve, so dropping a namespace here stops the
  * matching line from compiling.
  */
+using System;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Services;
@@ -59,11 +61,31 @@
 namespace EvraTo.Framework.DatabaseReplication
 {
     /// <summary>
-    /// Overrides the two members below; neither reads anything the other sets, so they work in
-    /// either call order.
+    /// Names the groups of screens that a host can leave out. Views outside these groups are
+    /// always registered.
+    /// </summary>
+    [Flags]
+    public enum OptionalViewGroups
+    {
+        None = 0,
+        Rules = 1,
+        SupportIssues = 2,
+        Certificates = 4,
+        All = Rules | SupportIssues | Certificates
+    }
+
+    /// <summary>
+    /// Overrides GetModuleInfo and RegisterViews; neither reads anything the other sets, so they
+    /// work in either call order. OptionalViews has to be set before RegisterViews is called.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        /// <summary>
+        /// Selects the optional groups that RegisterViews registers; all of them by default. A
+        /// value set after RegisterViews has run does not affect views already registered.
+        /// </summary>
+        public OptionalViewGroups OptionalViews { get; set; } = OptionalViewGroups.All;
+
         /// <summary>
         /// Builds a new ModuleInfo on each call; its name argument matches the first argument of
         /// every RegisterView call below.
@@ -76,8 +98,9 @@
         }
 
         /// <summary>
-        /// Makes 53 registrations with no branching, so every call registers every view. Seventeen
-        /// calls give only the view type, and thirty-six also name a view model type.
+        /// Makes up to 53 registrations: 41 on every call, and 12 more that depend on the groups
+        /// set in OptionalViews. Seventeen calls give only the view type, and thirty-six also name
+        /// a view model type.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
@@ -136,31 +159,39 @@
                         // The deeper indentation of this line is whitespace only and does not
                         // change the registration.
                         moduleService.RegisterView<ImportExportDocumentTrackingView, ImportExportDocumentTrackingViewModel>("DatabaseReplication", nameof(ImportExportDocumentTrackingView));
-            // The failed-record rules and event-log rules each register a list view and a separate
-            // add/edit view, and all four have view models.
-            moduleService.RegisterView<FailedRecordRulesView, FailedRecordRulesViewModel>("DatabaseReplication", nameof(FailedRecordRulesView));
-            moduleService.RegisterView<AddEditFailedRecordRulesView, AddEditFailedRecordRulesViewModel>("DatabaseReplication", nameof(AddEditFailedRecordRulesView));
-            moduleService.RegisterView<EventLogsRulesView, EventLogsRulesViewModel>("DatabaseReplication", nameof(EventLogsRulesView));
-            moduleService.RegisterView<AddEditEventLogsRulesView, AddEditEventLogsRulesViewModel>("DatabaseReplication", nameof(AddEditEventLogsRulesView));
+            if (OptionalViews.HasFlag(OptionalViewGroups.Rules))
+            {
+                // The failed-record rules and event-log rules each register a list view and a separate
+                // add/edit view, and all four have view models.
+                moduleService.RegisterView<FailedRecordRulesView, FailedRecordRulesViewModel>("DatabaseReplication", nameof(FailedRecordRulesView));
+                moduleService.RegisterView<AddEditFailedRecordRulesView, AddEditFailedRecordRulesViewModel>("DatabaseReplication", nameof(AddEditFailedRecordRulesView));
+                moduleService.RegisterView<EventLogsRulesView, EventLogsRulesViewModel>("DatabaseReplication", nameof(EventLogsRulesView));
+                moduleService.RegisterView<AddEditEventLogsRulesView, AddEditEventLogsRulesViewModel>("DatabaseReplication", nameof(AddEditEventLogsRulesView));
+            }
             // The release version history screens follow the same pattern of a list view plus an
             // add/edit view, both with view models.
             moduleService.RegisterView<ReleaseVersionHistoryView, ReleaseVersionHistoryViewModel>("DatabaseReplication", nameof(ReleaseVersionHistoryView));
             moduleService.RegisterView<AddEditReleaseVersionHistoryView, AddEditReleaseVersionHistoryViewModel>("DatabaseReplication", nameof(AddEditReleaseVersionHistoryView));
-            // Five support issue views follow, each with its own key and its own view model.
-            moduleService.RegisterView<ManageSupportIssuesListView, ManageSupportIssuesListViewModel>("DatabaseReplication", nameof(ManageSupportIssuesListView));
-            moduleService.RegisterView<AddEditSupportIssueNavigationView, AddEditSupportIssueNavigationViewModel>("DatabaseReplication", nameof(AddEditSupportIssueNavigationView));
-              // The extra leading spaces here are whitespace only.
-              moduleService.RegisterView<ViewSupportIssueHistoryNavigationView, ViewSupportIssueHistoryNavigationViewModel>("DatabaseReplication", nameof(ViewSupportIssueHistoryNavigationView));
-            moduleService.RegisterView<ResolveSupportIssueHistoryNavigationView, ResolveSupportIssueHistoryNavigationViewModel>("DatabaseReplication", nameof(ResolveSupportIssueHistoryNavigationView));
-            moduleService.RegisterView<SupportIssueSupportRemarksView, SupportIssueSupportRemarksViewModel>("DatabaseReplication", nameof(SupportIssueSupportRemarksView));
+            if (OptionalViews.HasFlag(OptionalViewGroups.SupportIssues))
+            {
+                // Five support issue views follow, each with its own key and its own view model.
+                moduleService.RegisterView<ManageSupportIssuesListView, ManageSupportIssuesListViewModel>("DatabaseReplication", nameof(ManageSupportIssuesListView));
+                moduleService.RegisterView<AddEditSupportIssueNavigationView, AddEditSupportIssueNavigationViewModel>("DatabaseReplication", nameof(AddEditSupportIssueNavigationView));
+                moduleService.RegisterView<ViewSupportIssueHistoryNavigationView, ViewSupportIssueHistoryNavigationViewModel>("DatabaseReplication", nameof(ViewSupportIssueHistoryNavigationView));
+                moduleService.RegisterView<ResolveSupportIssueHistoryNavigationView, ResolveSupportIssueHistoryNavigationViewModel>("DatabaseReplication", nameof(ResolveSupportIssueHistoryNavigationView));
+                moduleService.RegisterView<SupportIssueSupportRemarksView, SupportIssueSupportRemarksViewModel>("DatabaseReplication", nameof(SupportIssueSupportRemarksView));
+            }
             moduleService.RegisterView<RecordRequestView, RecordRequestViewModel>("DatabaseReplication", nameof(RecordRequestView));
-            // The last three registrations cover certificates: a start view and two dialogs, each
-            // with a view model.
-            moduleService.RegisterView<CertificatesOnVesselStartView, CertificatesOnVesselStartViewModel>("DatabaseReplication", nameof(CertificatesOnVesselStartView));
-            moduleService.RegisterView<ManageCertificatesOnVesselDialogView, ManageCertificatesOnVesselDialogViewModel>("DatabaseReplication", nameof(ManageCertificatesOnVesselDialogView));
+            if (OptionalViews.HasFlag(OptionalViewGroups.Certificates))
+            {
+                // The last three registrations cover certificates: a start view and two dialogs, each
+                // with a view model.
+                moduleService.RegisterView<CertificatesOnVesselStartView, CertificatesOnVesselStartViewModel>("DatabaseReplication", nameof(CertificatesOnVesselStartView));
+                moduleService.RegisterView<ManageCertificatesOnVesselDialogView, ManageCertificatesOnVesselDialogViewModel>("DatabaseReplication", nameof(ManageCertificatesOnVesselDialogView));
+                moduleService.RegisterView<AddEditCertificateDetailsDialogView, AddEditCertificateDetailsDialogViewModel>("DatabaseReplication", nameof(AddEditCertificateDetailsDialogView));
+            }
             // A new screen needs its own line in this method with an unused key; every key above
             // is a distinct class name.
-            moduleService.RegisterView<AddEditCertificateDetailsDialogView, AddEditCertificateDetailsDialogViewModel>("DatabaseReplication", nameof(AddEditCertificateDetailsDialogView));
         }
     }
 }
